A layer only reveals its first style, its first image format and the default of its Time dimension. An application therefore cannot offer the other choices a WMTS server advertises, nor get a tile URL for them. A layer should list all its styles, image formats and dimensions. It should also give a tile URL template for a chosen style, format and dimension values, using advertised defaults for anything left open and null when the format has no URL. StyleID should honour the style marked as default, and StyleLegendUrl should be that style's legend or null. TileUrl keeps its results.

The layer wrapper answers every question about a style, an image format or a dimension with a single value. StyleID reads def:Style/ows:Identifier, ImageFormat reads def:Format, and TimeID reads the Default of the Dimension whose identifier is exactly 'Time'. Each is one GetValue call, so whatever else the layer declares is simply out of reach. A layer with three styles and two formats looks the same to a caller as a layer with one of each.

The URL side has the same limit. TileUrl returns the first RESTful template, or else the KVP address from GetTileServiceUrl, which writes ImageFormat straight into the Format parameter. Even a caller who learns by other means that JPEG is available has no way to ask for it. The KVP string also has no dimension parameter at all, so a time value cannot reach a server that is addressed that way.

There is also a plain inaccuracy in StyleID. WMTS lets a server mark one style with isDefault, and nothing obliges that style to come first. The present query ignores the attribute. StyleLegendUrl has a related fault: def:Style/def:LegendURL/@xlink:href matches a legend in any style, so when the first style has no legend and the second one has, the legend describes a style other than the one StyleID names.

The natural remedy is to follow the pattern already used here: small wrapper objects around one XmlNode, built with an internal constructor. I add one wrapper for a style and one for a dimension. Both derive from WmtsCapabilitiesObject, which hands out the document's shared namespace manager, so the def and ows prefixes resolve in them as they do in the layer. Image formats are plain strings, so a GetValues query is enough for them.

For the lists I use iterator properties, which query the nodes on each enumeration. A layer declares a handful of styles and dimensions, so a stored list brings little and would be one more piece of state to reason about. The dimension query only takes elements that have an ows:Identifier, because a dimension without a name can neither be matched to a placeholder nor looked up in a dictionary.

Choosing the default style becomes one property: the first style with isDefault set, otherwise the first style, otherwise null. StyleID and StyleLegendUrl both go through it, so they cannot disagree again. The attribute is an XML boolean, so both "true" and "1" count. For the identifier I rely on the inherited ID, which GetTileServiceUrl already uses as the layer identifier; it probably reads ows:Identifier relative to the wrapped node, and that is worth confirming in the base class.

I consider letting callers set a current style or format on the layer, so that StyleID, ImageFormat and TileUrl follow it. That would turn a read-only view of a document into a mutable object, and two consumers of the same layer would disturb each other. A method that takes the choices as arguments and returns a template keeps the layer stateless, so I add GetTileUrl with a style, a format and a dictionary of dimension values, where null for any of them means the advertised default.

The format decides which address applies. With a null format GetTileUrl starts from the same ResourceUrl as TileUrl. With a given format it looks for a tile ResourceURL whose format attribute equals the request. I compare in code rather than placing the caller's string inside an XPath literal, since a quote in the argument would break the expression. If no template matches, the KVP address is used, but only when the layer lists that format; otherwise the result is null, which is also what comes back when there is no GetTile endpoint.

GetTileServiceUrl now takes the format as a parameter, and TileUrl passes ImageFormat, so TileUrl yields the same string as today in both its RESTful and its KVP form. I leave the way the query string is joined to the href alone as well: it is still appended directly, because changing that would alter TileUrl, which has to stay put.

Dimensions need different treatment in the two address forms. A RESTful template already carries its placeholders, while the KVP string does not, so for KVP I append a parameter with a placeholder for each dimension that has a value. After that, one routine fills both forms. A dimension with neither a chosen value nor a Default is not appended to KVP, and its placeholder in a RESTful template stays as it is. Dictionary entries for dimensions the layer does not declare are ignored, and the summary says so.

Placeholders are matched without regard to case, because templates may spell {Style} or {Time} differently from the identifier. Values are escaped with Uri.EscapeDataString, which matters for timestamps with colons and also turns braces inside a value into harmless text. The style is substituted as given, without checking it against the list. An empty style identifier is kept as a real value, so only null falls back to the default. The tile matrix, row and column placeholders remain for the consumer to fill.

Take a layer with the styles grey and colour in that order, colour carrying isDefault="true", the formats image/png and image/jpeg, a dimension Time with Default 2020, and only a KVP endpoint. Today StyleID is "grey" and TileUrl contains Style={Style}&Format=image/png. With the new lines StyleID is "colour" and TileUrl is unchanged. GetTileUrl(null, "image/jpeg", null) contains Style=colour&Format=image/jpeg and ends in &Time=2020. Passing "2020-01-01T00:00Z" for Time makes it end in &Time=2020-01-01T00%3A00Z, and asking for image/gif gives null.

Two results shift for existing callers, and both are intended. StyleID changes when a style other than the first is marked as default, so a consumer that fills {Style} from it will request that style. StyleLegendUrl becomes null when the selected style has no legend, where today it may borrow one from another style. A style element that lacks an identifier, which the schema does not allow, now yields null if it is the selected one instead of skipping to the next identifier. Whether the converter should move from TileUrl to the new method is a separate question that still has to be checked there.

Tests should pin down the default style in three cases: marked second, marked with "1", and not marked at all. They should check that the legend follows the same style and is null when that style has none. For URLs they should cover a RESTful template picked by format, the fall back to KVP for a listed format without a template, null for an unlisted one, a lower-case {style} placeholder, an escaped time value, and a dimension left at its default. One more should assert that TileUrl gives the same text as before for both address forms.

@@ -5,10 +5,13 @@
  * Every wrapper holds one XmlNode and answers its properties with XPath queries that share one
  * static namespace manager. OGCToLtConverter consumes these values: TileUrl, StyleID, ImageFormat,
  * ID and TimeID fill the tile URL template, and SupportedCRs, WellKnownScaleSet, TileMatrices and
- * ProjectedBounds define the tile system.
+ * ProjectedBounds define the tile system. A layer also lists every style, image format and
+ * dimension it offers, and GetTileUrl returns the URL template for a chosen combination of them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using BriveVik.Drawing;
 using BriveVik.Maps.Providers.OgcApi.Wmts.Helper;
@@ -152,7 +155,8 @@
 
    /// <summary>
    /// One Contents/Layer element. Its values feed the tile URL template built by
-   /// OGCToLtConverter.GetLtFormattedUrl.
+   /// OGCToLtConverter.GetLtFormattedUrl. StyleID, ImageFormat and TimeID are the values used when
+   /// nothing is chosen; Styles, ImageFormats and Dimensions list all that the layer offers.
    /// </summary>
    public class WmtsCapabilitiesDocumentLayer : WmtsCapabilitiesObject
    {
@@ -193,7 +197,24 @@
             return GetValue("def:ResourceURL[@resourceType='tile']/@template");
          }
       }
-      private string GetTileServiceUrl()
+
+      /// <summary>
+      /// First tile template declared for exactly this image format, or null.
+      /// </summary>
+      private string GetResourceUrl(string imageFormat)
+      {
+         // Compared here and not inside the XPath, so quotes in the argument do no harm.
+         foreach (XmlNode nd in BaseNode.SelectNodes("def:ResourceURL[@resourceType='tile' and @format and @template]", WmtsNamespaceManager))
+         {
+            if (nd.Attributes["format"].Value == imageFormat)
+            {
+               return nd.Attributes["template"].Value;
+            }
+         }
+         return null;
+      }
+
+      private string GetTileServiceUrl(string imageFormat)
       {
          var relativeUrl = "";
          // Searched in the whole owner document, not in the layer node, so every layer gets the
@@ -208,9 +229,10 @@
          // The href is used exactly as written, so the query string below is joined to it directly
          // with no separator added.
          relativeUrl = nd.Value;
-         // The layer ID and format are inserted here, while {Style}, {TileMatrixSet},
-         // {TileMatrix}, {TileRow} and {TileCol} are left for GetLtFormattedUrl to substitute.
-         var url = relativeUrl + "SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&Layer=" + ID + "&Style={Style}&Format=" + ImageFormat + "&TileMatrixSet={TileMatrixSet}&TileMatrix={TileMatrix}&TileRow={TileRow}&TileCol={TileCol}";
+         // The layer ID and format are inserted here. {Style} is left for GetTileUrl or
+         // GetLtFormattedUrl to substitute, and {TileMatrixSet}, {TileMatrix}, {TileRow} and
+         // {TileCol} for GetLtFormattedUrl.
+         var url = relativeUrl + "SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&Layer=" + ID + "&Style={Style}&Format=" + imageFormat + "&TileMatrixSet={TileMatrixSet}&TileMatrix={TileMatrix}&TileRow={TileRow}&TileCol={TileCol}";
          return url;
       }
 
@@ -228,8 +250,78 @@
             {
                return resUrl;
             }
-            return GetTileServiceUrl();
-         }
+            return GetTileServiceUrl(ImageFormat);
+         }
+      }
+
+      /// <summary>
+      /// Tile URL template for a chosen style, image format and set of dimension values. The tile
+      /// matrix set, matrix, row and column placeholders stay in the result.
+      /// </summary>
+      /// <param name="styleID">Style identifier, or null for the default style.</param>
+      /// <param name="imageFormat">Image format, or null for the format used by TileUrl.</param>
+      /// <param name="dimensionValues">Values by dimension identifier, or null. A dimension without
+      /// an entry gets its default; entries the layer does not declare are ignored.</param>
+      /// <returns>Null when the layer has no tile URL for the image format.</returns>
+      public string GetTileUrl(string styleID, string imageFormat, IDictionary<string, string> dimensionValues)
+      {
+         var url = imageFormat == null ? ResourceUrl : GetResourceUrl(imageFormat);
+         if (string.IsNullOrEmpty(url))
+         {
+            if (imageFormat != null && !ImageFormats.Contains(imageFormat))
+            {
+               return null;
+            }
+            url = GetTileServiceUrl(imageFormat ?? ImageFormat);
+            if (url == null)
+            {
+               return null;
+            }
+            // A RESTful template names its dimensions itself; the KVP form needs a parameter each.
+            foreach (var dimension in Dimensions)
+            {
+               if (GetDimensionValue(dimension, dimensionValues) != null)
+               {
+                  url += "&" + dimension.ID + "={" + dimension.ID + "}";
+               }
+            }
+         }
+         foreach (var dimension in Dimensions)
+         {
+            url = FillPlaceholder(url, dimension.ID, GetDimensionValue(dimension, dimensionValues));
+         }
+         // Only null selects the default, because an empty style identifier is a valid choice.
+         return FillPlaceholder(url, "Style", styleID ?? StyleID);
+      }
+
+      private static string GetDimensionValue(WmtsCapabilitiesDocumentDimension dimension, IDictionary<string, string> dimensionValues)
+      {
+         string value;
+         if (dimensionValues != null && dimensionValues.TryGetValue(dimension.ID, out value) && value != null)
+         {
+            return value;
+         }
+         return dimension.Default;
+      }
+
+      /// <summary>
+      /// Replaces {name} in any casing by the escaped value; a null value leaves it in place.
+      /// </summary>
+      private static string FillPlaceholder(string template, string name, string value)
+      {
+         if (value == null)
+         {
+            return template;
+         }
+         var placeholder = "{" + name + "}";
+         var escaped = Uri.EscapeDataString(value);
+         var index = template.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+         while (index >= 0)
+         {
+            template = template.Substring(0, index) + escaped + template.Substring(index + placeholder.Length);
+            index = template.IndexOf(placeholder, index + escaped.Length, StringComparison.OrdinalIgnoreCase);
+         }
+         return template;
       }
 
       public string PredefinedServiceName
@@ -244,9 +336,10 @@
       {
          get
          {
-            // Identifier of the first Style element; null when the layer declares no style, in
-            // which case GetLtFormattedUrl leaves {Style} unresolved.
-            return GetValue("def:Style/ows:Identifier");
+            // Identifier of the default style; null when the layer declares no style, in which
+            // case GetLtFormattedUrl leaves {Style} unresolved.
+            var style = DefaultStyle;
+            return style == null ? null : style.ID;
          }
       }
 
@@ -254,8 +347,32 @@
       {
          get
          {
-            return GetValue("def:Style/def:LegendURL/@xlink:href");
-         }
+            // Legend of the style named by StyleID, never that of another style.
+            var style = DefaultStyle;
+            return style == null ? null : style.LegendUrl;
+         }
+      }
+
+      /// <summary>
+      /// All styles of the layer in document order, queried again on every enumeration.
+      /// </summary>
+      public IEnumerable<WmtsCapabilitiesDocumentStyle> Styles
+      {
+         get
+         {
+            foreach (XmlNode nd in BaseNode.SelectNodes("def:Style", WmtsNamespaceManager))
+            {
+               yield return new WmtsCapabilitiesDocumentStyle(nd);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The style marked as default, otherwise the first one; null when there is no style.
+      /// </summary>
+      public WmtsCapabilitiesDocumentStyle DefaultStyle
+      {
+         get { return Styles.FirstOrDefault(s => s.IsDefault) ?? Styles.FirstOrDefault(); }
       }
 
 
@@ -265,6 +382,14 @@
          {
             return GetValue("def:Format");
          }
+      }
+
+      /// <summary>
+      /// All image formats of the layer.
+      /// </summary>
+      public IEnumerable<string> ImageFormats
+      {
+         get { return GetValues("def:Format"); }
       }
 
       public string TimeID
@@ -274,6 +399,20 @@
             // Default value of the Dimension whose identifier is 'Time', used for the {Time}
             // placeholder.
             return GetValue("def:Dimension[ows:Identifier='Time']/def:Default");
+         }
+      }
+
+      /// <summary>
+      /// All dimensions that have an identifier, queried again on every enumeration.
+      /// </summary>
+      public IEnumerable<WmtsCapabilitiesDocumentDimension> Dimensions
+      {
+         get
+         {
+            foreach (XmlNode nd in BaseNode.SelectNodes("def:Dimension[ows:Identifier]", WmtsNamespaceManager))
+            {
+               yield return new WmtsCapabilitiesDocumentDimension(nd);
+            }
          }
       }
 
@@ -332,6 +471,43 @@
    }
 
    /// <summary>
+   /// One Style element of a layer.
+   /// </summary>
+   public class WmtsCapabilitiesDocumentStyle : WmtsCapabilitiesObject
+   {
+      internal WmtsCapabilitiesDocumentStyle(XmlNode baseNode) : base(baseNode)
+      {
+      }
+      public string Title { get { return GetLocalizedValue("ows:Title"); } }
+      public string LegendUrl { get { return GetValue("def:LegendURL/@xlink:href"); } }
+      public bool IsDefault
+      {
+         get
+         {
+            // An XML boolean may be written as a word or as a digit.
+            var value = GetValue("@isDefault");
+            return value == "true" || value == "1";
+         }
+      }
+   }
+
+   /// <summary>
+   /// One Dimension element of a layer, such as time or elevation.
+   /// </summary>
+   public class WmtsCapabilitiesDocumentDimension : WmtsCapabilitiesObject
+   {
+      internal WmtsCapabilitiesDocumentDimension(XmlNode baseNode) : base(baseNode)
+      {
+      }
+      public string Title { get { return GetLocalizedValue("ows:Title"); } }
+      public string Default { get { return GetValue("def:Default"); } }
+      /// <summary>
+      /// Advertised values as written, which may include ranges.
+      /// </summary>
+      public IEnumerable<string> Values { get { return GetValues("def:Value"); } }
+   }
+
+   /// <summary>
    /// Service metadata read relative to the root Capabilities element.
    /// </summary>
    public class WmtsCapabilitiesDocumentService : WmtsCapabilitiesObject
